The timer tests cover interval items, items due together and self-removal. They leave several scheduler behaviours unchecked.

Only a one-second interval is ever tried. Nothing shows that removing an item actually stops it. Nothing shows that an item taken out before its due time never fires. The self-removal test checks only that the scheduler keeps working, not that the removed item stopped after one run.

Add cases for a longer interval, for runs after removal, for removal before the due time, and for the self-removing item running exactly once. These are the guarantees callers of `TimeManager` rely on.

The helper `RunsOfAnIntervalItem` always builds its `IntervalTimerItem` with an interval of 1. Its summary and inline comment both describe that value as one second. The only interval test asks for between 2 and 5 runs over 3.5 seconds. Such a range would pass whether the scheduler honours the interval or simply fires once a second no matter what it is given. A second interval value is needed to tell those two behaviours apart.

Removal is covered only indirectly. The helper calls `RemoveTimerItem` after sleeping, but it returns the count at that moment and never looks again. An item that kept firing after removal would go unnoticed.

The self-removal test has the same gap. It proves a fresh item still runs afterwards. It never counts the self-removing item's own runs, so an item whose self-removal silently failed would pass too.

Nothing checks an item removed before it ever became due either.

For the interval I give the helper an optional second parameter, `seconds`, defaulting to 1, and pass it straight to the `IntervalTimerItem` constructor. Existing callers pass only the milliseconds, so they compile unchanged and keep getting a one-second item. The summary and the inline comment about "the final 1" both become false, so both are rewritten to describe the parameter.

I considered writing a separate helper for a two-second item. That would duplicate the add, sleep, remove and count steps. The optional parameter keeps one code path.

With `seconds` at 2 and 4500 milliseconds, runs fall due at about 2 and 4 seconds, so about two. I assert the range 1 to 3. That allows one run of jitter either way but excludes the roughly four that a scheduler ignoring the interval would produce over 4.5 seconds. Today's call `RunsOfAnIntervalItem(3500)` still builds a one-second item and still asserts 2 to 5.

For runs after removal, I model the test on the same-instant test. That test's comment says removing the last queued item stops the worker. If the counted item were the only one, its silence after removal might only mean the worker had stopped. So a keeper item stays queued throughout and is removed in a finally block.

The counted one-second item runs for 2.5 seconds and is then removed. The handler runs on the scheduler's worker, so a run may already be under way at the moment of removal. To avoid a flaky off-by-one, I wait 200 milliseconds, take the count, wait another 2.5 seconds and assert the count has not moved. If removal did nothing, two more runs would land in that second window and the equality would fail.

For removal before the due time, I reuse the nested `OnceAt` class, which returns a fixed time from `GetNextTimeToExec`. The item is due one second out and is removed immediately after being added. After 2.5 seconds the count must be 0.

The worker probably needs another queued item to keep ticking, so the keeper pattern is used again. That makes the zero mean the item was taken out of the queue, not that the worker had stopped. The new test sits right after the `OnceAt` class so the class it depends on is read first.

In the self-removal test, the handler now increments a local `selfCalls` with `Interlocked.Increment` before calling `RemoveTimerItem(i)`. I assert it equals 1 after the existing 2.5-second sleep. With a one-second interval the item would be due at about 1 and 2 seconds, so a failed self-removal gives 2 and a working one gives 1.

The later assertion that a fresh item still runs is kept unchanged. The point of that test was never loosened, only sharpened. Its comments are updated to say the handler now counts its run.

The header comment lists what the file tests, so it gains the longer interval, the removal guarantees and the single run of the self-removing item. Its remaining sentences about the `LogFileChecker` and `Interlocked.Increment` stay as they are.

All new counters use `Interlocked.Increment`, matching the reason the header gives. All new calls are already used in the file or are standard library: `TimeManager.AddTimerItem`, `RemoveTimerItem`, the `IntervalTimerItem` constructor, `OnceAt` and `Thread.Sleep`. No import is needed.

@@ -1,7 +1,9 @@
 /*
  * Tests TimeManager, a shared scheduler that timer items are added to and removed from. Interval
- * items run about once per interval, and two items due at the same instant both run. An item
- * removing itself inside its own handler leaves later items still running. A LogFileChecker
+ * items run about once per interval, for one second and for longer intervals, and two items due
+ * at the same instant both run. A removed item runs no more, and one removed before it is due
+ * never runs. An item removing itself inside its own handler runs once and leaves later items
+ * still running. A LogFileChecker
  * monitoring a folder reports each matching line once, even with periodic checks beside its
  * watcher and a file deleted. Counters use Interlocked.Increment because the handlers run on the
  * scheduler's worker, not the test thread.
@@ -19,14 +21,15 @@
     public class TimerTests
     {
         /// <summary>
-        /// Queues an item with a one second interval for the given time and counts its runs.
+        /// Queues an item with an interval of the given seconds, one unless a caller says otherwise,
+        /// for the given time and counts its runs.
         /// </summary>
-        static int RunsOfAnIntervalItem(int milliseconds)
+        static int RunsOfAnIntervalItem(int milliseconds, int seconds = 1)
         {
             int calls = 0;
-            // The handler gets the item and a time, and the final 1 is the interval the summary
-            // gives as one second.
-            IntervalTimerItem item = new IntervalTimerItem((i, t) => Interlocked.Increment(ref calls), 1);
+            // The handler gets the item and a time, and the final argument is the interval in
+            // seconds that the summary describes.
+            IntervalTimerItem item = new IntervalTimerItem((i, t) => Interlocked.Increment(ref calls), seconds);
             TimeManager.AddTimerItem(item);
             Thread.Sleep(milliseconds);
             TimeManager.RemoveTimerItem(item);
@@ -41,6 +44,42 @@
             Assert.InRange(RunsOfAnIntervalItem(3500), 2, 5);
         }
 
+        [Fact]
+        public void ALongerIntervalGivesFewerRuns()
+        {
+            // With a two second interval about two runs are due over 4.5 seconds; the range 1 to 3
+            // allows for jitter but excludes the about four a one second interval would give.
+            Assert.InRange(RunsOfAnIntervalItem(4500, 2), 1, 3);
+        }
+
+        [Fact]
+        public void ARemovedItemRunsNoMore()
+        {
+            int calls = 0;
+            // The keeper stays queued so the worker keeps running; only the removal can stop the
+            // counted item.
+            IntervalTimerItem keeper = new IntervalTimerItem((i, t) => { }, 1);
+            TimeManager.AddTimerItem(keeper);
+            try
+            {
+                IntervalTimerItem item = new IntervalTimerItem((i, t) => Interlocked.Increment(ref calls), 1);
+                TimeManager.AddTimerItem(item);
+                Thread.Sleep(2500);
+                TimeManager.RemoveTimerItem(item);
+                // A run already under way at the moment of removal may still finish, so the count
+                // is read after a short pause.
+                Thread.Sleep(200);
+                int atRemoval = calls;
+                Thread.Sleep(2500);
+                // Two more runs would have been due in that time had the item stayed queued.
+                Assert.Equal(atRemoval, calls);
+            }
+            finally
+            {
+                TimeManager.RemoveTimerItem(keeper);
+            }
+        }
+
         /// <summary>
         /// Runs once, at the time the test gives.
         /// </summary>
@@ -49,6 +88,30 @@
             readonly DateTime time_;
             public OnceAt(DateTime time, TimeUpHandler handler) : base(handler) { time_ = time; }
             public override DateTime? GetNextTimeToExec() { return time_; }
+        }
+
+        [Fact]
+        public void AnItemRemovedBeforeItIsDueNeverRuns()
+        {
+            int calls = 0;
+            // The keeper stays queued so the worker keeps running and a missing run can only come
+            // from the removal.
+            IntervalTimerItem keeper = new IntervalTimerItem((i, t) => { }, 1);
+            TimeManager.AddTimerItem(keeper);
+            try
+            {
+                OnceAt item = new OnceAt(DateTime.Now.AddSeconds(1), (i, t) => Interlocked.Increment(ref calls));
+                TimeManager.AddTimerItem(item);
+                TimeManager.RemoveTimerItem(item);
+                Thread.Sleep(2500);
+                // Due one second out and checked after 2.5 seconds, no run means the removal took
+                // the item out of the queue before its time.
+                Assert.Equal(0, calls);
+            }
+            finally
+            {
+                TimeManager.RemoveTimerItem(keeper);
+            }
         }
 
         [Fact]
@@ -77,9 +140,18 @@
         [Fact]
         public void AnItemThatRemovesItselfLeavesTheSchedulerWorking()
         {
-            // The handler receives its own item as i and removes it while it is being run.
-            TimeManager.AddTimerItem(new IntervalTimerItem((i, t) => TimeManager.RemoveTimerItem(i), 1));
+            int selfCalls = 0;
+            // The handler receives its own item as i, counts the run and removes the item while it
+            // is being run.
+            TimeManager.AddTimerItem(new IntervalTimerItem((i, t) =>
+            {
+                Interlocked.Increment(ref selfCalls);
+                TimeManager.RemoveTimerItem(i);
+            }, 1));
             Thread.Sleep(2500);
+            // With a one second interval the item would be due about twice in 2.5 seconds, so
+            // exactly one run shows the self-removal took effect.
+            Assert.Equal(1, selfCalls);
             // A new item added afterwards still runs, showing the worker survived the
             // self-removal.
             Assert.NotEqual(0, RunsOfAnIntervalItem(2500));
